The presence scope check can only be answered across every channel an actor manages. A supervisor of several channels cannot ask who is within reach in just one of them, and holders of the unrestricted roles get no channel limit at all. We want the scope rules to answer for one chosen channel: its active staff plus the actor if the actor may manage that channel, and only the actor otherwise. Unrestricted roles may choose any channel and are narrowed to it too. When no channel is chosen, every answer must stay as it is today.

The scope question runs through three methods. TrongPhamViAsync asks NhanVienQuanLyDuocAsync for the reachable staff, and that asks KenhQuanLyDuocAsync for the manageable channels. All three take the actor, and only the first also takes a staff member. None of them takes a channel, so the answer is always the union over everything the actor manages. The header comment describes the same thing: staff active in channels where the actor is an active Supervisor or Leader, plus the actor.

That union is right for deciding whether somebody may touch a presence row at all, but it is too coarse for work that concerns one channel. A person who leads two channels gets one merged set, with nothing in it to say which channel each staff member came from. The role holders are further away still: for RoleFounder and RoleDistributionManage the channel step returns null, the staff step passes the null on, and TrongPhamViAsync then asks _staffDirectory with three null filters. No channel enters that path at any point.

I want an optional chatChannelId that travels down the same three calls. The place to apply it is KenhQuanLyDuocAsync, because that is where channels are decided. If the channel list is narrowed there, the staff lookup above it narrows with no query change of its own. Filtering later, on the staff set, would not work: by then only staff ids remain, and I would have to read memberships a second time to recover the channel.

For an ordinary actor, the existing query already requires an active membership with no LeftAt and a role of Supervisor or Leader. I keep those conditions and add one more Where on ChatChannelId when a channel is given. The result is either a list holding that one channel or an empty list. The empty list already has a meaning in NhanVienQuanLyDuocAsync, where a positive actor gets a set containing only themselves. So asking about a channel one does not manage gives a modest answer rather than an exception, which matches how an actor with no channels is treated today.

The unrestricted roles need more care. If I only filtered the query, a founder asking about one channel would still return null before reaching it, and the filter would be silently ignored. So with a channel given, that branch returns a list holding just that channel, and null stays reserved for the case with no channel. The alternative is to keep null and pass the channel to the directory call, but I only know that its three further arguments are null here. I would be guessing which of them, if any, means a channel.

A consequence is that a role holder who names a channel is judged by active membership in it and not by IsAssignableAsync. That is the yardstick supervisors already get, since their branch ends in quanLy.Contains. I think it is the right reading of "within this channel", but the comment above the directory call has to say that it covers only the case without a channel, or it becomes false.

The actor stays in the answer in every case. TrongPhamViAsync returns true for a positive actor asking about themselves before it looks at channels, and NhanVienQuanLyDuocAsync adds the actor to the set after the lookup. Dropping the actor from a channel answer when they are not a member would make those two disagree. Presence is also kept per staff member, judging by the self check, so one's own row does not stop being one's own because a channel was named. I keep both and say so in the comments.

Take actor 7, an active Leader in channels 3 and 5, and staff member 21, active only in channel 5. Today TrongPhamViAsync(21, 7) gets the channels 3 and 5 and returns true, and there is no way to ask about channel 3 alone. Afterwards the same two-argument call still returns true. With channel 5 it returns true, with channel 3 the set lacks 21 and it returns false, and with channel 9 the channel list is empty, the set is {7} and the answer is false. If actor 2 holds RoleFounder, the call without a channel still goes to the directory, while channel 3 gives false and channel 5 gives true.

The parameter comes last and defaults to null, so the calls elsewhere in the service, which pass a staff id and an actor id, compile and behave as before. Taking the channel into use from a public operation is a separate step. A channel id of zero or below needs no special guard: it should simply match no membership, leaving the actor alone in the set. The early return for non-positive actors comes before any of this, so such an actor still manages nothing, whatever channel is named.

Tests should pin the two-argument answers first, for a supervisor and for a role holder, including that the latter still reaches the directory with null filters. Then they should cover a managed channel, an unmanaged one and a membership with LeftAt set, each with a channel given. The case most worth a test of its own is the role holder with a channel, because returning null there would quietly widen the answer to everyone. One last check is that the actor remains in scope for themselves when they do not belong to the channel.

@@ -3,7 +3,10 @@
  * given staff member. TrongPhamViAsync calls NhanVienQuanLyDuocAsync, which calls
  * KenhQuanLyDuocAsync. At each step a null result means "no channel restriction", while a set or
  * list limits the scope. The scope is the staff active in channels where the actor is an active
- * Supervisor or Leader, plus the actor.
+ * Supervisor or Leader, plus the actor. All three also accept an optional channel. When one is
+ * given, the scope is the staff active in that channel plus the actor, provided the actor may
+ * manage it, and otherwise the actor alone. Unrestricted actors may name any channel and are
+ * narrowed to it as well, so null is never returned when a channel is given.
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Lada.Framework.Data.Enums;
@@ -40,25 +43,34 @@
         }
 
         // ===== Đếm / lọc / an toàn / quản lý =====
-        private async Task<bool> TrongPhamViAsync(int staffId, int actorUserId)
+        /// <summary>
+        /// Tells whether actorUserId may act on staffId. With chatChannelId set, only that channel
+        /// counts, and staffId must be active in it. Acting on oneself is allowed for any channel.
+        /// </summary>
+        private async Task<bool> TrongPhamViAsync(int staffId, int actorUserId, int? chatChannelId = null)
         {
             if (staffId <= 0 || actorUserId <= 0) return false;
             // With both IDs positive, a user is always in scope for their own presence.
             if (staffId == actorUserId) return true;
 
-            var quanLy = await NhanVienQuanLyDuocAsync(actorUserId);
-            // Unrestricted actors skip channel membership and defer to the staff directory, with
-            // all filters null.
+            var quanLy = await NhanVienQuanLyDuocAsync(actorUserId, chatChannelId);
+            // When no channel is given, unrestricted actors skip channel membership and defer to
+            // the staff directory, with all filters null. With a channel, the set is never null
+            // and membership decides for them too.
             if (quanLy == null) return await _staffDirectory.IsAssignableAsync(staffId, null, null, null);
             return quanLy.Contains(staffId);
         }
 
-        private async Task<HashSet<int>?> NhanVienQuanLyDuocAsync(int actorUserId)
+        /// <summary>
+        /// Returns the staff the actor may act on, or null when there is no channel restriction.
+        /// With chatChannelId set, only staff of that channel are returned, plus the actor.
+        /// </summary>
+        private async Task<HashSet<int>?> NhanVienQuanLyDuocAsync(int actorUserId, int? chatChannelId = null)
         {
-            var kenhCuaToi = await KenhQuanLyDuocAsync(actorUserId);
+            var kenhCuaToi = await KenhQuanLyDuocAsync(actorUserId, chatChannelId);
             if (kenhCuaToi == null) return null;
-            // An actor who supervises no channels can reach only themselves. For example, actor 7
-            // gives {7}, and actor 0 gives an empty set.
+            // An actor who supervises no channels, or not the one asked for, can reach only
+            // themselves. For example, actor 7 gives {7}, and actor 0 gives an empty set.
             if (kenhCuaToi.Count == 0) return actorUserId <= 0 ? new HashSet<int>() : new HashSet<int> { actorUserId };
 
             var cung = await _channelStaffRepository.Query()
@@ -66,12 +78,17 @@
                 .Select(s => s.StaffId)
                 .Distinct()
                 .ToListAsync();
-            // The actor is added even when not an active member of those channels.
+            // The actor is added even when not an active member of those channels. This also holds
+            // for a single requested channel, so the set agrees with the self check above.
             cung.Add(actorUserId);
             return cung.ToHashSet();
         }
 
-        private async Task<List<int>?> KenhQuanLyDuocAsync(int actorUserId)
+        /// <summary>
+        /// Returns the channels the actor may manage, or null when not limited to channels. With
+        /// chatChannelId set, the list holds that channel if the actor may manage it, else nothing.
+        /// </summary>
+        private async Task<List<int>?> KenhQuanLyDuocAsync(int actorUserId, int? chatChannelId = null)
         {
             // Non-positive actors get an empty list rather than null, so they never fall into the
             // unrestricted branch.
@@ -79,13 +96,19 @@
 
             var roles = await _userRoleResolver.GetRolesAsync(actorUserId);
             // Null tells callers the actor holds RoleFounder or RoleDistributionManage and is not
-            // limited to channels.
-            if (roles.Contains(RoleFounder) || roles.Contains(RoleDistributionManage)) return null;
+            // limited to channels. A requested channel is returned as a list instead, so that the
+            // callers narrow to it.
+            if (roles.Contains(RoleFounder) || roles.Contains(RoleDistributionManage))
+                return chatChannelId.HasValue ? new List<int> { chatChannelId.Value } : null;
 
-            return await _channelStaffRepository.Query()
+            var thanhVien = _channelStaffRepository.Query()
                 .Where(s => s.StaffId == actorUserId
                     && s.IsActive && s.LeftAt == null
-                    && (s.ChannelRole == ChatChannelRole.Supervisor || s.ChannelRole == ChatChannelRole.Leader))
+                    && (s.ChannelRole == ChatChannelRole.Supervisor || s.ChannelRole == ChatChannelRole.Leader));
+            if (chatChannelId.HasValue)
+                thanhVien = thanhVien.Where(s => s.ChatChannelId == chatChannelId.Value);
+
+            return await thanhVien
                 .Select(s => s.ChatChannelId)
                 .Distinct()
                 .ToListAsync();
